After subscribing to the supremacy month card, the panel swaps in a gray award button and stays like that for the rest of the session. Neither award button does anything. The first day's rewards are granted on subscribe, and there is no way to collect the daily rewards on any later day.

Wanted behaviour:
- On any later day, the panel shows the claimable award button.
- Pressing it grants that day's rewards once.
- The gray button returns until the next day.
- Pressing the gray button explains that today's reward has already been taken.

This state only needs to last as long as the panel exists.

Today the subscribe handler hides the subscribe button and shows the gray award button twice, at its start and again at its end. In between, it saves the time through MonthCardMag and shows the award popup. It then copies every daily reward's monthObjectInfo into m_objectinfoList, hands that list to AddObjectManager with source 81, and shows the message popup. Both ResponseFSGetAwardB and ResponseFSGetAward_grayB have empty bodies. The button states are set once in executeInit and then only by the subscribe press, and mReset never touches them. So after one subscribe, every later enable still shows the gray button, pressing it does nothing, and FSGetAwardB is never shown.

The gap is the daily part of the card. The panel already fetches the daily reward list on every enable and already shows it in the grid, but after the first day it has no way to grant it. I want the award button pair to behave as a once-per-day claim.

I need two pieces of state, and both live in the panel. The first is m_isSubscribed, which says the subscribe press happened. The second is m_lastClaimTime, the time of the last daily grant; only its date is compared. MonthCardMag stores the subscription time through SaveSupremeCmccR. In the calls this file already makes, though, there is nothing that reads it back. So I keep the new state in memory and do not invent a read call or touch the saved text. That matches the task's scope of "as long as the panel exists", and the field comment says so plainly. Both fields are initialised in executeInit next to the lists, so they are ready before the first OnEnable runs mReset.

Button selection goes in one helper, mRefreshAwardButtons. Before subscribe it returns without doing anything, so executeInit's initial state (only subscribe visible) is untouched. After subscribe, it hides subscribe and compares GlobalData.CurrentTime.Date against m_lastClaimTime.Date. If the current date is strictly later, FSGetAwardB is shown and the gray button hidden. Otherwise it is the reverse. mReset calls it after filling the grid, so every enable picks the right button. The executeInit comment claims that later enables keep whatever state the last press left, which stops being true, so I reword it.

Granting also moves into a helper, mGrantEveryDayAward, used by both the subscribe press and the claim press. It does what the subscribe handler does today: it fills m_objectinfoList from m_monthCardEveryDayAwardList and calls AddObjectByObjectInfoList with 81. It also records m_lastClaimTime from GlobalData.CurrentTime. One thing must change. The list is created once and never cleared, so it would grow with every grant. With three daily rewards, the second claim would hand six entries to AddObjectManager and grant the first day's items again. The helper therefore clears the list before filling it. AddObjectManager most likely consumes the list during the call rather than keeping a reference; that still has to be checked. The grid and the grant both read the list from the latest enable, as the subscribe handler already does.

In the subscribe handler, I replace the loop and the AddObjectManager call with setting m_isSubscribed and calling the helper. Everything else there keeps its order:
- the two SetActive pairs,
- the saved time,
- the award popup with its text,
- the message popup with "订阅月卡失败，请稍后重试".

Because the helper stamps the subscribe time as the last grant, the gray button the handler shows is also what mRefreshAwardButtons would choose for the rest of that day.

ResponseFSGetAwardB re-checks the condition instead of trusting that the button is visible. If the panel is not subscribed, or the current date is not later than the last grant's date, it refreshes the buttons and returns without granting. Otherwise it grants and refreshes, which flips the pair to the gray button.

I deliberately show no award popup on claim. The only award popup this file calls is ShowMonthCardAward, and it takes the first-purchase struct along with the daily list. Reusing it would present the first-purchase bonus as if it were granted again. The button turning gray is the feedback for now.

ResponseFSGetAward_grayB covers two cases:
- If the panel was left open past midnight, the gray button is stale. Pressing it while subscribed on a new day just refreshes, which reveals the claim button.
- Otherwise it sets m_message to a "today's reward already taken, come back tomorrow" text and shows it through ShowFailMonthCardAward. That is the message popup the subscribe handler already uses for plain text, so it is the right place for it.

A worked example. A player subscribes at 22:00 on 1 May with three daily rewards. Today that grants the three items and shows gray. Re-enabling on 2 May still shows gray, and pressing it does nothing, forever.

With the new lines, the subscribe press grants the same three items and stores 1 May 22:00. An enable on 1 May at 23:30 compares 1 May with 1 May, which is not later, so the gray button shows. Pressing it gives the "already taken" message. An enable on 2 May at 08:00 compares 2 May with 1 May, which is later, so FSGetAwardB shows. Pressing it grants exactly three entries, stamps 2 May 08:00, and swaps back to gray. A second press of the claim button on the same day cannot happen through the UI. If it were invoked anyway, the guard refuses it.

Two more edge cases:
- An empty daily list yields an empty grant. The claim still flips to gray and the date is still recorded, which I accept.
- If the clock ever reports an earlier date than the last grant, the strict comparison keeps the gray button. That avoids granting twice across a clock rollback.

A test should pin down several things:
- Before subscribe, only subscribe is visible after any number of enables.
- Subscribe leaves gray visible on the same date.
- An enable on a later date shows the claim button.
- One claim grants exactly the current list's count of ObjectInfo entries, not an accumulated list.
- The gray button's message appears only when the date has not advanced.

@@ -38,6 +38,16 @@
     /// created once in executeInit.
     /// </summary>
     private List<GameDefine.ObjectInfo> m_objectinfoList;
+    /// <summary>
+    /// Set by the subscribe press; after it the claim and gray buttons take the place of subscribe.
+    /// It lives only as long as this panel.
+    /// </summary>
+    private bool m_isSubscribed;
+    /// <summary>
+    /// Time of the last daily grant, made either on subscribe or by a later claim; only its date
+    /// is compared.
+    /// </summary>
+    private DateTime m_lastClaimTime;
     void Awake()
     {
         this.init();
@@ -90,8 +100,10 @@
         m_monthCardEveryDayAwardList = new List<MonthCardMag.MonthCard>();
         m_FSprizeItemList = new List<FSPrizeItem>();
         m_objectinfoList = new List<GameDefine.ObjectInfo>();
-        // Only subscribe is visible at first; this runs once, so later enables keep the button
-        // state the last press left.
+        m_isSubscribed = false;
+        m_lastClaimTime = DateTime.MinValue;
+        // Only subscribe is visible at first; after subscribe, each enable picks the claim or the
+        // gray button from the date of the last daily grant.
         this.m_fSSubscibeBB.gameObject.SetActive(true);
         this.m_fSGetAwardBB.gameObject.SetActive(false);
         this.m_fSGetAward_grayBB.gameObject.SetActive(false);    
@@ -107,6 +119,7 @@
         // label format differs from the daily items.
         m_fSImageTextT.text = string.Format("{0}x{1}", m_monthCardFirststruct.monthObjectName, m_monthCardFirststruct.monthObjectInfo.objectNum);
         mEveryDayAward();
+        mRefreshAwardButtons();
     }
     private void mEveryDayAward()
     {
@@ -139,6 +152,31 @@
 
     }
 
+    private void mRefreshAwardButtons()
+    {
+        // Before subscribe nothing changes: only the subscribe button stays visible.
+        if (!m_isSubscribed)
+        {
+            return;
+        }
+        // A later day than the last grant lets the daily rewards be claimed again.
+        bool canClaim = GlobalData.CurrentTime.Date > m_lastClaimTime.Date;
+        this.m_fSSubscibeBB.gameObject.SetActive(false);
+        this.m_fSGetAwardBB.gameObject.SetActive(canClaim);
+        this.m_fSGetAward_grayBB.gameObject.SetActive(!canClaim);
+    }
+    private void mGrantEveryDayAward()
+    {
+        // Cleared first so each grant hands out only the daily rewards from the latest enable.
+        m_objectinfoList.Clear();
+        for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
+        {
+            m_objectinfoList.Add(m_monthCardEveryDayAwardList[i].monthObjectInfo);
+        }
+        AddObjectManager.Instance.AddObjectByObjectInfoList(m_objectinfoList, 81);
+        m_lastClaimTime = GlobalData.CurrentTime;
+    }
+
     private void ResponseFSSubscibeB()
     {
         this.m_fSSubscibeBB.gameObject.SetActive(false);
@@ -149,11 +187,9 @@
         MonthCardMag.Internals.SaveSupremeCmccR(Time.ToString());
         // Shows the bonus together with the daily list fetched by the latest enable.
         PopUiManager.GetInstance().ShowMonthCardAward("开通至尊月卡成功，获得首次开通奖励", m_monthCardFirststruct, m_monthCardEveryDayAwardList);
-        for (int i = 0; i < m_monthCardEveryDayAwardList.Count; i++)
-        {
-            m_objectinfoList.Add(m_monthCardEveryDayAwardList[i].monthObjectInfo);
-        }
-        AddObjectManager.Instance.AddObjectByObjectInfoList(m_objectinfoList, 81);
+        m_isSubscribed = true;
+        // Subscribe grants the first day's rewards, so the claim opens again on the next day.
+        mGrantEveryDayAward();
         m_message = "订阅月卡失败，请稍后重试";
         PopUiManager.GetInstance().ShowFailMonthCardAward(m_message);
         this.m_fSSubscibeBB.gameObject.SetActive(false);
@@ -161,14 +197,25 @@
     }
     private void ResponseFSGetAwardB()
     {
-       
-
-
+        // Only one grant per day: a press without a new day just fixes the buttons.
+        if (!m_isSubscribed || GlobalData.CurrentTime.Date <= m_lastClaimTime.Date)
+        {
+            mRefreshAwardButtons();
+            return;
+        }
+        mGrantEveryDayAward();
+        mRefreshAwardButtons();
     }
 
     private void ResponseFSGetAward_grayB()
     {
-
-      
+        // The panel may stay open past midnight; pressing the gray button then offers the claim.
+        if (m_isSubscribed && GlobalData.CurrentTime.Date > m_lastClaimTime.Date)
+        {
+            mRefreshAwardButtons();
+            return;
+        }
+        m_message = "今日奖励已领取，请明天再来";
+        PopUiManager.GetInstance().ShowFailMonthCardAward(m_message);
     }
 }
